The sphere tool only accepts a typed radius or diameter. Often the size comes from the geometry: a center and a point that must lie on the surface, such as a corner or contact point. Today the user has to measure that distance somewhere else and type it in, which is slow and error-prone. The tool should let the user enter a second point and take the radius from it. The radius and diameter boxes should show the result, and the preview and created part should follow. Typing a radius must still work exactly as before.

Today the tool has one path to a size. `ValidateToolControl` reads `numericTextBoxRadius.Value`, accepts it when it lies in (0, 1e8], and hands the result to `UpdatePreview`. `CreateSphere` reads the same box again, for the preview and for the real part. The diameter box only feeds the radius through the focus-gated `ValueChanged` handlers. So the radius box is the single source of the sphere's size. The only other input is `positionControlCenterPoint`, which is interpreted in the World or UCS frame chosen through `refCoordSys`.

What is missing is a way to size the sphere from geometry. A very common need is a sphere centered somewhere that passes through a given point. The user would have to compute the square root of the squared coordinate differences by hand and type it in. The tool already has everything needed to do that itself: a position control type that is bound to the reference coordinate system, and a validation method that runs before every preview and before Apply.

I want an opt-in mode. A check box turns on a second `PositionControl` for the surface point. While the option is on, the radius is the distance between the center and that point. The radius and diameter boxes become read-only and only display the computed values. When the option is off, the tool behaves exactly as today. I prefer this to replacing the radius input, because the typed radius is still the normal case and the existing test only opens the tool and relies on its current controls.

To keep one source of truth, I route every read of the radius through a small `GetRadius` method. It returns the box value when the option is off and the computed distance when it is on. Both `ValidateToolControl` and `CreateSphere` use it, so the preview, the validity check and the created body cannot disagree. The other option the code suggests is to write the computed radius into the box and let everything keep reading the box. That depends on the box accepting and storing the value unchanged, and on nothing resetting it in between. Reading the points directly is more robust. The boxes then only mirror the result for display.

The distance itself does not depend on the reference frame. Both points come from controls bound to the same `refCoordSys`. A World or UCS transform is a rigid motion, so the distance between the two entered vectors equals the distance between their global images. I can therefore compute it straight from the entered values, using the `x`, `y` and `z` components of `Vector3` and `Math.Sqrt`. `CreateSphere` keeps building `m` from the center alone and multiplying by the reference `GlobalMatrix`, as it does now. The surface point only decides the size, never the position.

Two examples. With the option off, center (0, 0, 0) and a typed radius of 25, `GetRadius` returns 25. Validation passes, the diameter box shows 50 through the existing handler, and the sphere is created as today. With the option on, center (0, 0, 0) and surface point (30, 40, 0), `GetSurfaceRadius` gives the square root of 900 + 1600 + 0, which is 50. Validation passes, the radius box shows 50 and the diameter box 100, and the preview is a sphere of radius 50 around the center. If the surface point equals the center, the distance is 0. Validation fails, so no preview is drawn and Apply does nothing, just as with a typed radius of 0.

Showing the computed values needs care. `ShowSurfaceRadius` writes the radius box and then the diameter box, but only when the shown value differs from the computed one. The tool probably revalidates when a child value changes; that is the only way the current radius box and center point refresh the preview, since nothing in this class calls validation on their changes. With that guard, a revalidation caused by the write sees equal values and stops instead of looping. I also only display values up to the valid limit of 1e8. The radius box caps at 1e9 and the diameter box at 1e9, so a doubled radius over 5e8 could fall outside the diameter range. Distances beyond the valid limit leave the boxes as they are, while validation still reports the input as invalid.

The focus handlers stay as they are. When the option is on, both boxes are read-only. If one of them still has focus, its `ValueChanged` handler writes the partner value. That value is the same as the one `ShowSurfaceRadius` writes, radius times two or diameter over two. So the two write paths agree and nothing fights.

The check box handler toggles `Enabled` on the surface point control and `ReadOnly` on both boxes. It then calls `ValidateToolControl` so the preview follows at once, as Apply already does before creating. When the option is turned off again, the boxes keep the last measured value. The user can then fine-tune the size from there instead of starting over.

Layout needs its own step. The existing controls take their positions from the resources through `ApplyResources`, but the resources hold no entries for the new controls. I place them in code instead. The check box goes below the lowest existing control and the surface point control below the check box, both aligned to the left edge of the center point control and sized like it. The tool height grows if needed. I run this after all controls are added and before `ResumeLayout`, so the bottoms of the existing controls are already known. I give the check box a fixed height instead of relying on auto-size, because auto-size is not reliable inside a suspended layout.

The check box text is a plain string. The tool's other strings come from `ModelingToolResource` or the resources file, and adding a key there is a separate step I can take later. The new controls get tab indices after the existing ones, so tabbing still visits the old controls first.

The comments need to match. The header describes the tool and should mention the new way to size it. The summary of `ValidateToolControl` now has to cover the computed radius. The summary on `InitializeComponent` should say that the option starts off, so the tool opens in the familiar typed-radius mode.

Callers are not affected. The test opens the tool through `TestHost.Show<Create3DSphere>()`, and the constructor, the public type and every existing control name stay the same. The new controls start unchecked and disabled, so the tool's initial state and validity match today: radius 0 and invalid.

A test should pin down the following. Turning the option on with center (0, 0, 0) and surface point (30, 40, 0) makes validation pass, with the radius box at 50 and the diameter box at 100. Equal points make validation fail. Turning the option off makes the boxes writable again and keeps the measured value. With the option off, a typed radius of 25 still yields a diameter of 50.

@@ -1,5 +1,7 @@
 /*
  * Builds a solid sphere from a center point and a radius, with the center placed relative to a
+ * World or UCS reference. Instead of typing the radius, the user can turn on a point on the
+ * surface; the radius is then the distance from the center to that point. Positions are
  * World or UCS reference. Validation redraws a half-transparent preview whenever the radius is in
  * range. Apply creates the sphere as a uniquely named, logged and selected part inside one undo
  * step. Focus flags decide whether the radius box or the diameter box writes to the other.
@@ -26,15 +28,63 @@
 
         /// <summary>
         /// Only the radius is checked, in (0, 1e8]. The diameter counts only through the radius it
-        /// writes.
+        /// writes. With the surface point option the radius is the distance from the center to
+        /// that point; it is then shown in the radius and diameter boxes, which are read-only.
         /// </summary>
         protected override bool ValidateToolControl()
         {
-            double valueRadius   = this.numericTextBoxRadius.Value;
+            double valueRadius   = GetRadius();
             bool valid = (valueRadius   > 0.0 && valueRadius   <= 1e8);
+            if (this.checkBoxSurfacePoint.Checked && valueRadius <= 1e8)
+            {
+                ShowSurfaceRadius(valueRadius);
+            }
             UpdatePreview(valid);
 
             return valid;
+        }
+
+        /// <summary>
+        /// The radius the sphere gets: the typed radius, or with the surface point option the
+        /// distance from the center to the surface point.
+        /// </summary>
+        private double GetRadius()
+        {
+            if (this.checkBoxSurfacePoint.Checked)
+            {
+                return GetSurfaceRadius();
+            }
+            return this.numericTextBoxRadius.Value;
+        }
+
+        /// <summary>
+        /// Both points are entered in the same reference, and moving to World or UCS changes no
+        /// distances, so the distance is taken directly between the entered values.
+        /// </summary>
+        private double GetSurfaceRadius()
+        {
+            Vector3 center = this.positionControlCenterPoint.Value;
+            Vector3 surface = this.positionControlSurfacePoint.Value;
+            double dx = surface.x - center.x;
+            double dy = surface.y - center.y;
+            double dz = surface.z - center.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Writes the computed radius and its diameter into the read-only boxes. Values that are
+        /// already shown are not written again, so a revalidation caused by the write ends there.
+        /// </summary>
+        private void ShowSurfaceRadius(double radius)
+        {
+            if (this.numericTextBoxRadius.Value != radius)
+            {
+                this.numericTextBoxRadius.Value = radius;
+            }
+            if (this.numericTextBoxDiameter.Value != radius * 2.0)
+            {
+                this.numericTextBoxDiameter.Value = radius * 2.0;
+            }
         }
 
         private void UpdatePreview(bool valid)
@@ -56,7 +106,7 @@
             // Center point in global coordinates
             Vector3 positionCenterPoint = this.positionControlCenterPoint.Value;
 
-            double valueRadius = this.numericTextBoxRadius.Value;
+            double valueRadius = GetRadius();
 
             Matrix4 m = new Matrix4(positionCenterPoint, new Vector3(0, 0, 0));
 
@@ -134,6 +184,22 @@
             {
                 this.numericTextBoxRadius.Value = this.numericTextBoxDiameter.Value / 2.0;
             }
+        }
+
+        /// <summary>
+        /// Switches between typing the radius and taking it from a point on the surface. The
+        /// radius and diameter boxes keep the last value when the option is turned off, so the
+        /// user can go on from the measured size.
+        /// </summary>
+        private void checkBoxSurfacePoint_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useSurfacePoint = this.checkBoxSurfacePoint.Checked;
+            this.positionControlSurfacePoint.Enabled = useSurfacePoint;
+            this.numericTextBoxRadius.ReadOnly = useSurfacePoint;
+            this.numericTextBoxDiameter.ReadOnly = useSurfacePoint;
+
+            // Refresh the preview and the shown radius right away.
+            ValidateToolControl();
         }
 
         /// <summary>
@@ -174,6 +240,7 @@
         /// <summary>
         /// Wires the Enter, Leave and ValueChanged handlers behind the radius-diameter link. Both
         /// values start at 0, so the input stays invalid until the user enters a positive radius.
+        /// The surface point option starts off, with its position control disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +256,8 @@
             this.positionControlCenterPoint = new PositionControl();
             this.labelReference = new Label();
             this.pictureBox = new PictureBox();
+            this.checkBoxSurfacePoint = new CheckBox();
+            this.positionControlSurfacePoint = new PositionControl();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderNumTextBoxValidation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -259,6 +328,25 @@
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
 
+            this.checkBoxSurfacePoint.AutoSize = false;
+            this.checkBoxSurfacePoint.Checked = false;
+            this.checkBoxSurfacePoint.Name = "checkBoxSurfacePoint";
+            this.checkBoxSurfacePoint.TabIndex = 100;
+            this.checkBoxSurfacePoint.Text = "Radius from point on surface";
+            this.checkBoxSurfacePoint.UseVisualStyleBackColor = true;
+            this.checkBoxSurfacePoint.CheckedChanged += checkBoxSurfacePoint_CheckedChanged;
+
+            this.positionControlSurfacePoint.Enabled = false;
+            this.positionControlSurfacePoint.ErrorProviderControl = null;
+            this.positionControlSurfacePoint.LabelQuantity = BuiltinQuantity.Length;
+            this.positionControlSurfacePoint.Name = "positionControlSurfacePoint";
+            this.positionControlSurfacePoint.NumTextBoxes = 3;
+            this.positionControlSurfacePoint.ReadOnly = false;
+            this.positionControlSurfacePoint.RefCoordSys = this.refCoordSys;
+            this.positionControlSurfacePoint.ShowLabel = true;
+            this.positionControlSurfacePoint.TabIndex = 101;
+            this.positionControlSurfacePoint.VerticalLayout = false;
+
             // Create3DSphere
             componentResourceManager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -268,12 +356,15 @@
             this.Controls.Add(this.positionControlCenterPoint);
             this.Controls.Add(this.labelReference);
             this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.checkBoxSurfacePoint);
+            this.Controls.Add(this.positionControlSurfacePoint);
             this.Name = "Create3DSphere";
             this.ShowClearButton  = true;
             this.ShowCloseButton  = true;
             this.ShowCreateButton = true;
             this.Deactivate += new EventHandler(Create3DSphere_Deactivate);
             this.Apply += new EventHandler(Create3DSphere_Apply);
+            LayoutSurfacePointControls();
            ((System.ComponentModel.ISupportInitialize)(this.errorProviderNumTextBoxValidation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
@@ -281,6 +372,29 @@
         }
 
         /// <summary>
+        /// The resources give no place to the surface point option, so it is put below the
+        /// controls laid out from them, aligned with the center point, and the tool grows to fit.
+        /// </summary>
+        private void LayoutSurfacePointControls()
+        {
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.checkBoxSurfacePoint && control != this.positionControlSurfacePoint)
+                {
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+            }
+
+            int left = this.positionControlCenterPoint.Left;
+            this.checkBoxSurfacePoint.Location = new Point(left, bottom + 6);
+            this.checkBoxSurfacePoint.Size = new Size(this.positionControlCenterPoint.Width, 20);
+            this.positionControlSurfacePoint.Location = new Point(left, this.checkBoxSurfacePoint.Bottom + 3);
+            this.positionControlSurfacePoint.Size = this.positionControlCenterPoint.Size;
+            this.Height = Math.Max(this.Height, this.positionControlSurfacePoint.Bottom + 6);
+        }
+
+        /// <summary>
         /// Set by Enter and cleared by Leave, so that only the box being edited propagates its
         /// value.
         /// </summary>
@@ -311,5 +425,9 @@
         private UcsRefCoordSys ucsRefCoordSys;
 
         private ErrorProvider errorProviderNumTextBoxValidation;
+
+        private CheckBox checkBoxSurfacePoint;
+
+        private PositionControl positionControlSurfacePoint;
     }
 }
